The details link in the message dialog does not match what there is to open. When the link is requested for an exception without a help link, the link area still appears, empty. When a wrapped exception carries the help link, it is ignored, and requesting the link without an exception makes the dialog itself throw. Assigning ViewDetailsUri later updates neither the area nor the text.

The area should show exactly while there is a non-blank link, including one found on wrapped exceptions. The text should be the address unless LinkText supplies its own. A missing exception should simply mean no link.

The dialog keeps two separate facts about the details link: the address itself and a flag saying that the area is visible. SetLinkMessage copies ex.HelpLink into ViewDetailsUri and LinkText and then sets _linkVisibility to true whatever it has just copied. Nothing connects the flag to the address, and that is the root of the problem.

The plainest failure is an exception with no help link. HelpLink is null unless somebody sets it, so this is the usual case for most exceptions. With setLinkMessage true and new InvalidOperationException("x"), the present lines leave ViewDetailsUri and LinkText null while ViewDetailsVisibility returns Visible. The user gets a link area with nothing in it and nothing behind it. An empty string in HelpLink ends the same way, with empty text instead of null.

The second failure concerns wrapping. Only the outermost exception is read, so if a lower layer sets HelpLink to "errors.chm" and an upper layer wraps that exception in a more general one, the dialog reads null from the wrapper. The useful link exists in the object the dialog was handed, and the area is shown, yet it stays blank. Simply hiding the area when the outer link is null would tidy the display but throw away a link the user could have followed, so I want the lookup to go through the wrapped exceptions as well.

The third is the null exception. The constructor passes _exception with a null-forgiving operator, and its comment admits that a null throws in SetLinkMessage. The parameter is optional, so asking for the link without an exception is easy to do by accident. A dialog whose job may be to report a failure should not fail because it has no link to offer. Treating that case as "no link" gives it the same outcome as an exception without a help link, and it follows naturally from a lookup that accepts null.

For visibility, I could keep _linkVisibility and assign it from a check on the address inside SetLinkMessage. That repairs construction, but ViewDetailsUri has a public setter, and any later assignment would let the two drift apart again. Deriving ViewDetailsVisibility from _viewDetailsUri removes the second fact altogether. The flag and _urlLink, which is only a stopover for the value, then have no purpose and can go.

A derived property needs its own notification, so the ViewDetailsUri setter has to raise ViewDetailsVisibility as well as itself. It does so inside the existing inequality check, so assigning the same address again still raises nothing. The existing calls pass lambdas over string properties, and this one returns a Visibility. RaisePropertyChanged is probably generic over the property type, as such helpers normally are, but I should confirm that in the base class before relying on it.

LinkText has a similar weakness. Today it receives a copy of the help link, so if ViewDetailsUri is later assigned a different address, the text keeps showing the old one while the link points elsewhere. If the dialog was built without a link, a later address would have no text at all. Letting the getter fall back to _viewDetailsUri when no text has been assigned fixes both, and SetLinkMessage then needs to set only the address. The address setter raises LinkText too; when a custom text is in place that extra notification only rereads the same value.

This has a small consequence for whoever assigns LinkText. A real caption still wins over the address, and later address changes do not overwrite it. Assigning null now means "show the address" where it used to mean no text. I think that is the sensible reading for a visible link, and an empty string is still honoured as given, because the fallback applies only to null.

The lookup takes the outermost non-blank help link first. That keeps today's result whenever the exception handed in has a link of its own, and it respects a wrapper that deliberately points to a more relevant page. Blank means null, empty or white space, and the same test decides visibility, so the lookup can never return something the area then hides. The link that is found is returned unchanged, without trimming, because rewriting an address is not part of this problem.

AggregateException needs separate treatment. Its InnerException is only the first of its InnerExceptions, so following that single chain would miss a help link on the second failure of a group. The helper therefore goes through every inner exception in order, searching each one fully before the next. For an aggregate holding a plain exception and then one whose HelpLink is "errors.chm", the present lines show an empty area; the new lines give "errors.chm" as both address and text, with the area visible. Recursion is enough here, since exception nesting is shallow in practice.

Some things should not move. When there is no link the area stays Hidden and is not collapsed, matching the OK button beside it, so the layout keeps its space. The link is still looked up only when setLinkMessage is true; an exception passed without that request produces no link. The opening comment and the one in the constructor both describe the old arrangement, the latter as a warning about null, so they need to be brought up to date with the code.

Tests should pin the cases where the old flag and the address disagreed: no help link, a blank one, and no exception at all must each give Hidden without throwing. A link on the outer exception must win over an inner one, while a wrapped link and one on the second member of an aggregate must both be found. On a finished view model, assigning ViewDetailsUri should make the area visible, show the address as text and raise all three property names; assigning null should hide it again. A last case should check that a custom LinkText survives a change of address.

@@ -1,8 +1,10 @@
 /*
  * Prepares a standalone message dialog containing the text, the title, an optional OK button and a
  * close caption. It also sets an icon and heading chosen from the message type, and optionally a
- * details link taken from an exception's HelpLink. Everything is decided in the constructor; only
- * the close caption, link URI and link text have notifying setters.
+ * details link. The link is the first help link found on the exception or the exceptions it wraps,
+ * and its area shows only while there is a link to follow. Everything is decided in the
+ * constructor; only the close caption, link URI and link text have notifying setters, and a new
+ * link URI also refreshes the link text and the link area.
  */
 using System;
 using SelroLin.Commands;
@@ -22,8 +24,6 @@
 
     private string? _messageType;
     private string? _messageIcon;
-    private bool _linkVisibility;
-    private string? _urlLink;
     private readonly Exception? _exception;
     private string? _btnCloseContent;
     private string? _viewDetailsUri;
@@ -46,10 +46,10 @@
 
         SetMessageType(type);
 
-        // When setLinkMessage is true an exception must also be passed, since SetLinkMessage reads
-        // ex.HelpLink and a null exception throws there.
+        // setLinkMessage only asks for the link. Without an exception, or with one that carries no
+        // help link at any level, there is nothing to follow and the link area stays hidden.
         if (setLinkMessage)
-            SetLinkMessage(_exception!);
+            SetLinkMessage(_exception);
     }
 
     public ICommand? ViewDetailsCommand { get; }
@@ -59,7 +59,10 @@
     public string? MessageIcon => _messageIcon;
     public string? ButtonValue => _buttonValue;
     public Visibility ShowButtonOk => _showButtonOk ? Visibility.Visible : Visibility.Hidden;
-    public Visibility ViewDetailsVisibility => _linkVisibility ? Visibility.Visible : Visibility.Hidden;
+    // Follows the link itself, so the area never shows without something to open. Hidden keeps its
+    // layout space, as for the OK button.
+    public Visibility ViewDetailsVisibility =>
+        string.IsNullOrWhiteSpace(_viewDetailsUri) ? Visibility.Hidden : Visibility.Visible;
     public string? BtnCloseContent
     {
         get => _btnCloseContent;
@@ -75,12 +78,19 @@
         set
         {
             if (value != _viewDetailsUri)
-            { _viewDetailsUri = value; RaisePropertyChanged(() => ViewDetailsUri); }
+            {
+                _viewDetailsUri = value;
+                RaisePropertyChanged(() => ViewDetailsUri);
+                // Both of these are derived from the link URI.
+                RaisePropertyChanged(() => LinkText);
+                RaisePropertyChanged(() => ViewDetailsVisibility);
+            }
         }
     }
+    // Shows the link URI itself until a text of its own is assigned.
     public string? LinkText
     {
-        get => _linkText;
+        get => _linkText ?? _viewDetailsUri;
         set
         {
             if (value != _linkText)
@@ -109,13 +119,37 @@
         }
     }
 
-    private void SetLinkMessage(Exception ex)
+    private void SetLinkMessage(Exception? ex)
     {
-        // The help link serves as both the target URI and the visible text, so a null HelpLink
-        // leaves both null while the link area still becomes visible.
-        _urlLink = ex.HelpLink;
-        ViewDetailsUri = _urlLink;
-        LinkText = _urlLink;
-        _linkVisibility = true;
+        // The help link serves as the target URI and, through LinkText, as the visible text. The
+        // link area follows the URI, so it stays hidden when no help link is found.
+        ViewDetailsUri = FindHelpLink(ex);
+    }
+
+    // Returns the first help link that is not blank, starting with the outermost exception and
+    // going on to the ones it wraps, or null when none of them has one.
+    private static string? FindHelpLink(Exception? ex)
+    {
+        if (ex == null)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(ex.HelpLink))
+            return ex.HelpLink;
+
+        // InnerException of an aggregate is only the first of its failures, so all of them are
+        // searched here.
+        if (ex is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                string? helpLink = FindHelpLink(inner);
+                if (helpLink != null)
+                    return helpLink;
+            }
+
+            return null;
+        }
+
+        return FindHelpLink(ex.InnerException);
     }
 }
